The link category form does not deal honestly with what it is given. A keyID that matches no category shows the add layout, yet saving still runs an update for that ID. A sort order that is not a number, or a blank one while editing, ends in an exception, and a blank name is saved. Edit fields also come from a second lookup that can leave them empty.

Saving should do what the form shows. Refused input, or a category deleted while open, should be explained above the form with the typed name and description kept. A deleted category's form should become an add form.

The form has two modes, and at present it decides between them twice, by different rules. BindData goes to edit mode only when the category is found, and its own comment says that a positive keyID matching no category falls back to the add-mode layout. SaveButton_Click looks only at whether categoryID is above zero. Those two answers disagree for exactly one kind of request, a positive ID with no category behind it.

Take keyID=999 with no such category. The title reads 增加链接类别, the button reads 增 加 and the sort order row is hidden, so the user believes a category is being added. On save the present code sets CategoryID to 999 and then converts the text of the hidden sort order box. If that box is blank, Convert.ToInt32 throws a FormatException; if it held a number, an update would run for a category that is not there. With the new lines the same request calls CreateSiteLinkCategory, which is what the button promises.

The second weakness is the sort order itself. With an existing category and "abc" in the box, the present conversion throws FormatException, and "99999999999" throws OverflowException. An empty box while editing throws too, as the comment there half admits by saying the box must hold a number. An administrator who mistypes one field gets an error page instead of the form. With the new lines each of these yields the message 排序必须是有效的整数 and the form is drawn again. A value of "5" gives SortOrder 5 before and after.

The name is copied over without any check, so an empty one goes straight to the update or create call. A category with no name is hard to pick out or click in any list, so I treat empty or all-blank text as a refusal. I do not trim what is saved: a name with a leading space is stored as typed, just as it is now, because tidying names is a different decision.

For the mode on save, the obvious repair is to repeat the lookup and update if it finds something. I prefer to ask what the user was shown. The row tRSortOrder is visible in edit mode and hidden in add mode, and ASP.NET carries that through view state, so categoryID > 0 && tRSortOrder.Visible says which form was submitted. A bare lookup would go wrong if an add form were opened with an ID that came into existence before the save: it would overwrite that category with values meant for a new one.

That leaves the case where the form was opened for editing and the category has since been deleted. Updating would be aimed at nothing, and silently creating a copy would bring back something another administrator removed on purpose. So the handler looks the category up once more, and if it is gone it reports this, switches to the add layout and stops. The typed name and description stay in their boxes, and a second press of the button creates a new category from them, which the message spells out.

That switch hides the sort order row, which sets a small trap. A hidden text box keeps its text across postbacks, so a bad value such as "abc" would be refused on the next save with a complaint about a box the user can no longer reach. I therefore clear sortOrder when the mode flips, and the new category takes the default order like any other added through this form.

Refusing a save also means the page is rendered on a postback, whereas today the handler goes on to a redirect whenever nothing throws. AttachChildControls puts the add-mode title in place on each request, and whether view state then restores the edit title depends on when the base control builds its children, which still has to be checked. I do not want to rely on it, so the refusal path applies the current mode again. ApplyMode only sets the title, the button text and the row's visibility, so it does not touch typed values.

Having one ApplyMode also removes the two identical add-mode blocks in BindData. They agree today, but the new handler needs the same three assignments, and a third and fourth copy would be asking for drift. The texts are kept exactly as they are, including the slight difference between the default title and the add title.

BindData has one more oddity. With the category already in hand it makes another lookup, GetSiteLinkCategoryBySiteID, passing the category ID, and fills the fields from that result. Judging by its name, that method probably expects a site's ID. When it returns null the form sits in edit mode with empty fields, and now that a blank name is refused, that would look like the user's fault. Filling the fields from the category already found means the title and the values always describe the same record.

For showing the reasons I considered the statusMessage control that AttachChildControls already finds. How it takes its text still has to be checked, and I do not want the feature to hinge on it. Adding a label to the skin's control tree is another route, but ASP.NET refuses changes to a Controls collection whose container holds code blocks. Overriding Render and writing a short red list ahead of base.Render avoids both problems and asks nothing new of the skin. The messages are fixed strings and are still written encoded.

The reasons are gathered in a list instead of stopping at the first, so an empty name and a bad order are both reported in one round trip. ReadForm fills the category and collects the reasons together, and nothing is written unless it returns true. It uses Int32.TryParse, which accepts the same integer forms as the present conversion, surrounding spaces included, so no order that saves today starts being refused. A blank order on a new category is still optional and leaves SortOrder at the object's default.

The fields sortorder and sortOrder both point at the same text box, one read by the save handler and the other written by BindData. Since ReadForm takes over the reading, I keep only sortOrder. Both are private, so no other class is affected. The control's class name stays too: SiteLinkCategoryList writes the data type out in full because the bare name means this control, and that still holds.

Tests should pin the mode first: an unmatched positive ID creates, and a matched one updates with that CategoryID. Then "abc", an out-of-range number and a blank order while editing should each make no update and show the order message, while a blank order when adding still creates. A blank name should be refused in both modes, with the edit title and row still present after a refused edit. Finally, a category deleted between opening and saving should give neither update nor create on the first press, an add layout with the name and description kept, and a create on the second press.

@@ -2,11 +2,13 @@
  * Add-or-edit form for a site link category, with the mode chosen by the keyID query-string value.
  * AttachChildControls finds the form fields and wires the save and cancel buttons. On the first
  * request DataBind calls BindData, which switches the title, button text and sort-order row to
- * edit mode when keyID names an existing category and loads its values. SaveButton_Click reads
- * keyID again to choose between update and create, and then save and cancel both redirect to the
- * category management page.
+ * edit mode when keyID names an existing category and loads its values. SaveButton_Click updates
+ * or creates according to the mode the form was shown in. Input it cannot save is explained above
+ * the form, which stays open; otherwise save and cancel both redirect to the category management
+ * page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,10 +47,9 @@
         private HtmlTableRow tRSortOrder;
 
         /// <summary>
-        /// Found with the same "SortOrder" ID as sortOrder, so both fields point at one text box;
-        /// the save handler reads through this one.
+        /// Reasons why the current save was refused; Render lists them above the form.
         /// </summary>
-        private TextBox sortorder;
+        private List<string> formErrors = new List<string>();
 
         #region Authorize
 
@@ -90,6 +91,27 @@
                 this.DataBind();
             }
 
+        }
+        #endregion
+
+        #region Render
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (formErrors.Count > 0)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+                foreach (string error in formErrors)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                    writer.WriteEncodedText(error);
+                    writer.RenderEndTag();
+                }
+                writer.RenderEndTag();
+            }
+
+            base.Render(writer);
         }
         #endregion
 
@@ -110,10 +132,9 @@
         protected override void AttachChildControls()
         {
             pageTitle = this.FindControl("PageTitle") as Literal;
-            // Default add-mode title, replaced by BindData once the mode is known.
+            // Default add-mode title, replaced by ApplyMode once the mode is known.
             pageTitle.Text = "增加友情链接类别";
             statusMessage = this.FindControl("StatusMessage") as StatusMessage;
-            sortorder = this.FindControl("SortOrder") as TextBox;
 
             categoryID = this.FindControl("CategoryID") as TextBox;
             categoryName = this.FindControl("categoryName") as TextBox;
@@ -146,67 +167,102 @@
 
                 if (category != null)
                 {
-                    pageTitle.Text = "修改友情链接类别";
-                    saveButton.Text = "修 改";
-                    // The sort order row appears only when editing an existing category.
-                    tRSortOrder.Visible = true;
-
-                    // The fields are loaded from a second lookup with the same ID; if it returns
-                    // null the form stays in edit mode with empty fields.
-                    SpaceBuilder.Components.SiteLinkCategory linkCategory = SiteLinkCategories.GetSiteLinkCategoryBySiteID(categoryID);
-
-                    if (linkCategory != null)
-                    {
-                        this.categoryName.Text = linkCategory.CategoryName;
-                        this.description.Text = linkCategory.Description;
-                        this.sortOrder.Text = Convert.ToString(linkCategory.SortOrder);
-                    }
+                    ApplyMode(true);
+                    this.categoryName.Text = category.CategoryName;
+                    this.description.Text = category.Description;
+                    this.sortOrder.Text = Convert.ToString(category.SortOrder);
+                    return;
                 }
-                else
-                {
-                    // A positive keyID that matches no category falls back to the add-mode layout.
-                    pageTitle.Text = "增加链接类别";
-                    saveButton.Text = "增 加";
-                    tRSortOrder.Visible = false;
-                }
+            }
+
+            // No keyID, or a positive one that matches no category.
+            ApplyMode(false);
+        }
+        #endregion
+
+        #region private void ApplyMode(bool editing)
+
+        private void ApplyMode(bool editing)
+        {
+            if (editing)
+            {
+                pageTitle.Text = "修改友情链接类别";
+                saveButton.Text = "修 改";
             }
             else
             {
                 pageTitle.Text = "增加链接类别";
                 saveButton.Text = "增 加";
-                tRSortOrder.Visible = false;
-            }
+            }
+
+            // The sort order row appears only when editing; the save handler relies on this to
+            // tell which mode was submitted.
+            tRSortOrder.Visible = editing;
         }
         #endregion
 
         protected void SaveButton_Click(object sender, EventArgs e)
         {
             int categoryID = wlContext.GetIntFromQueryString("keyID", 0);
+            // The mode the user was shown decides, not keyID alone: an unmatched keyID shows the
+            // add form and must create.
+            bool editing = categoryID > 0 && tRSortOrder.Visible;
+
+            if (editing && SiteLinkCategories.GetSiteLinkCategory(categoryID) == null)
+            {
+                // Deleted while the form was open. The sort order is cleared because its row is
+                // hidden in add mode, where a bad value could not be corrected.
+                formErrors.Add("该类别已被删除，再次点击按钮可将其保存为新类别");
+                this.sortOrder.Text = String.Empty;
+                ApplyMode(false);
+                return;
+            }
+
             SpaceBuilder.Components.SiteLinkCategory category = new SpaceBuilder.Components.SiteLinkCategory();
+            if (!ReadForm(category, editing))
+            {
+                // AttachChildControls resets the title, so the mode is applied again.
+                ApplyMode(editing);
+                return;
+            }
+
+            if (editing)
+            {
+                category.CategoryID = categoryID;
+
+                SiteLinkCategories.UpdateSiteLinkCategory(category);
+            }
+            else
+            {
+                SiteLinkCategories.CreateSiteLinkCategory(category);
+
+            }
+
+            // Passing true ends the response after the redirect, so nothing after this line runs.
+            this.Context.Response.Redirect(ManagerUrls.Instance().SiteLinkCategoryManage(), true);
+        }
+
+        /// <summary>
+        /// Copies the form into category and adds a message to formErrors for each value that
+        /// cannot be saved. Returns true when there is none.
+        /// </summary>
+        private bool ReadForm(SpaceBuilder.Components.SiteLinkCategory category, bool editing)
+        {
+            if (this.categoryName.Text.Trim().Length == 0)
+                formErrors.Add("请输入类别名称");
+
             category.CategoryName = this.categoryName.Text;
             category.Description = this.description.Text;
-            // When updating, the sort order is converted with no emptiness check, so the box must
-            // hold a number such as "5".
-            if (categoryID > 0)
-            {
-                category.CategoryID = categoryID;
-                category.SortOrder = Convert.ToInt32(this.sortorder.Text);
-
-                SiteLinkCategories.UpdateSiteLinkCategory(category);
-            }
-            else
-            {
-                // When creating, the sort order is optional; a blank box leaves SortOrder at the
-                // new object's default.
-                if (!String.IsNullOrEmpty(this.sortorder.Text))
-                    category.SortOrder = Convert.ToInt32(this.sortorder.Text);
-
-                SiteLinkCategories.CreateSiteLinkCategory(category);
-
-            }
-
-            // Passing true ends the response after the redirect, so nothing after this line runs.
-            this.Context.Response.Redirect(ManagerUrls.Instance().SiteLinkCategoryManage(), true);
+
+            // When creating, the sort order is optional; a blank box leaves SortOrder at the new
+            // object's default.
+            int order;
+            if (Int32.TryParse(this.sortOrder.Text, out order))
+                category.SortOrder = order;
+            else if (editing || !String.IsNullOrEmpty(this.sortOrder.Text))
+                formErrors.Add("排序必须是有效的整数");
+
+            return formErrors.Count == 0;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
